`RunAsync` on the gRPC automation hosting returns a task, but that task never tells the caller that the start signal failed. If the named event exists and cannot be opened, for example because access is denied, the exception leaves the call itself before any task is returned. If setting the event reports failure, the result is dropped and the task looks successful while the other process keeps waiting. Any such failure should show up on the returned task, and the local handle should be released in every case. A missing event must still count as success.

`RunAsync` builds an event name from the id, tries to open that event, sets it, disposes the local handle and returns `Task.CompletedTask`. The only task it can ever return is therefore a successful one. Everything that goes wrong on the way takes another route: it is either thrown straight out of the method or silently discarded. For a method whose documentation promises an awaitable task, that is the wrong contract.

There are two separate causes. `EventWaitHandle.TryOpenExisting` returns false only when the event cannot be found under that name; it throws `UnauthorizedAccessException` when the event exists but the caller lacks the rights, and `IOException` for other system errors. `RunAsync` is not an `async` method, so these exceptions surface at the call and not at the await. The second cause is `_ = ewh.Set();`. `Set` is documented to return false when the operation does not succeed, and the discard throws that answer away. In addition, if `Set` throws, `ewh.Dispose()` is never reached and the handle stays open until it is finalized.

Take id "42" and an event whose name ends in 42, created by a process that gives our account no right to modify it. With the present lines, `Task t = hosting.RunAsync("42");` throws `UnauthorizedAccessException` on that statement, so `t` is never assigned, and a try block placed only around `await t` misses the failure. With the new lines the same statement gives a task whose status is `Faulted`, and awaiting it rethrows the same `UnauthorizedAccessException`. If the event opens but `Set` returns false, the present lines give `RanToCompletion`, while the new ones give a faulted task carrying an `InvalidOperationException` that names the event.

I move the open-and-set work into a small private method, `SignalWaitingProcess`, which simply throws when it fails, and let `RunAsync` turn any exception into `Task.FromException`. Marking `RunAsync` as `async` would also move exceptions onto the task, but the body has nothing to await, so the compiler would warn about it. Wrapping the work in `Task.Run` would avoid that warning, yet it would also make the signal happen at some later moment on another thread. Today the event is already set when the call returns, and I want to keep that.

The missing event deserves care, because it is not a failure. The current comment says that nothing is signalled and the task completes at once, which probably covers a start that no other process is waiting for. `SignalWaitingProcess` therefore returns quietly when `TryOpenExisting` gives false, and `RunAsync` still returns `Task.CompletedTask`. The event name itself stays exactly as it is, since the waiting side expects that exact string.

For the handle I use a `using` block around `ewh`, so it is released after a successful `Set`, after a false result and after an exception. The existing remark that only the local handle is released, and that the named event lives on while its creator holds its own handle, remains true, so I keep it next to that block. The documentation of `RunAsync` has to say more than "An awaitable task" now, because a faulted result is part of what a caller must expect.

A caller that awaits the call directly, in one expression, sees the same exception types for a failed open as before. A caller that blocks with `Wait()` now gets an `AggregateException` around them, and one that ignores the task no longer hears about a failed open at all. Whether any code starts the hosting and drops the task still has to be checked. I accept this because it is how task-returning methods normally behave.

A test should pin down three cases. With no event under the name, the task ends as `RanToCompletion`. With an event created by the test, the task also succeeds and the test's own handle is signalled as soon as `RunAsync` returns. With an event whose access rules deny modification, the call itself does not throw and the task is faulted with `UnauthorizedAccessException`. A false result from `Set` is hard to provoke with a real event, so I would leave that branch to review.

@@ -48,26 +48,53 @@
         public IAutomation Service => throw new NotSupportedException();
 
         /// <summary>
-        /// A hosted run async.
+        /// A hosted run async. Signals the process that waits for this hosting, if there is one.
         /// </summary>
         /// <param name="id"> A called Id.</param>
-        /// <returns>An awaitable task.</returns>
+        /// <returns>
+        /// An awaitable task, already finished when it is returned. It is faulted when the event
+        /// could not be opened or signalled; a missing event is not a failure.
+        /// </returns>
         public Task RunAsync(string id)
         {
             // The event name must equal the product name, the hosting name and the caller's id
             // joined with no separators, as the waiting side expects.
             string eventName = "PrideZa.SMember" + "MemberAutomationHosting" + id;
-            // If no process has created the event, nothing is signalled and the task still
-            // completes at once.
-            if (EventWaitHandle.TryOpenExisting(eventName, out EventWaitHandle ewh))
+            try
             {
-                _ = ewh.Set();
-                // Only the local handle is released; the named event stays alive while the process
-                // that created it keeps its own handle open.
-                ewh.Dispose();
+                SignalWaitingProcess(eventName);
+            }
+            catch (Exception ex)
+            {
+                // Callers observe the outcome on the task, so a failure must not escape from the
+                // call itself.
+                return Task.FromException(ex);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Signals the named event on which another process waits for this hosting.
+        /// </summary>
+        /// <param name="eventName"> A name of the event.</param>
+        private static void SignalWaitingProcess(string eventName)
+        {
+            // If no process has created the event, there is nothing to signal.
+            if (!EventWaitHandle.TryOpenExisting(eventName, out EventWaitHandle ewh))
+            {
+                return;
+            }
+
+            // Only the local handle is released; the named event stays alive while the process
+            // that created it keeps its own handle open.
+            using (ewh)
+            {
+                if (!ewh.Set())
+                {
+                    throw new InvalidOperationException("The event '" + eventName + "' could not be signalled.");
+                }
+            }
+        }
     }
 }
